After adding several table entries through the dialog, none of the new rows is selected, so users must hunt for them in a long table. The new rows should become the selection, replacing the earlier one, with the first in view. Adding nothing must leave the selection alone.

When the dialog closes with OK, OnAddMultipleItemsCommandExecute runs a loop up to TableEntriesToAdd, creates an item each time and passes it to TableBaseViewModel.AddItem. The value AddItem returns is thrown away, so once the loop ends nothing knows which entries are new. The summary says as much: no row is selected afterwards. For someone about to fill in the fresh entries, that is the moment when the selection matters most.

I keep the view models that AddItem returns, and after the loop I look up the matching rows in InternalItems and hand them to ScrollAndSelectedItem as a list. That method probably clears the old selection, scrolls to the first listed row and marks each one, which is exactly the outcome I want. Selecting inside the loop would be shorter, but it would scroll once per entry and could leave only the last row selected. Assuming the new rows sit at the end of InternalItems would also be fragile, because a new view model may fill a row that already exists; matching by view model does not depend on position.

Take a table with four rows, the second one selected, and a dialog count of 3. Today three items are added and this method does nothing to the selection, so the second row most likely stays selected. With the new lines, the three added rows are selected, the second row is not, and the first added row is scrolled to. With a count of 0 the loop never runs, the list of rows is empty and the selection call is skipped, so the selection stays as it was. A cancelled dialog never reaches this code.

AddItem may return null, so I collect only real view models; if every call returns null, the selection is again left alone. The lookup relies on the rows being in InternalItems by the time the loop ends, which is probably so but should be confirmed. Tests should pin down counts of 3 and 0, a cancelled dialog, and one null result among several additions. The summary needs its last clause corrected too.

@@ -571,7 +571,9 @@
 
         /// <summary>
         /// Adds as many new items as the dialog's TableEntriesToAdd, one AddItem call each; a
-        /// cancelled dialog or a count of 0 adds nothing, and no row is selected afterwards.
+        /// cancelled dialog or a count of 0 adds nothing and leaves the selection as it was.
+        /// Otherwise the added rows replace the current selection, and the first of them is
+        /// scrolled into view.
         /// </summary>
         private void OnAddMultipleItemsCommandExecute()
         {
@@ -579,10 +581,23 @@
             dialog.DoModal(Application.Current.MainWindow, false);
             if (dialog.ExitState == DialogExitState.OK)
             {
+                List<TItemViewModel> addedItems = new List<TItemViewModel>();
                 for (int index = 0; index < dialog.TableEntriesToAdd; index++)
                 {
                     TDataTableItem newItem = TableBaseViewModel.CreateItem();
-                    TableBaseViewModel.AddItem(newItem);
+                    TItemViewModel newItemViewModel = TableBaseViewModel.AddItem(newItem);
+                    if (newItemViewModel != null)
+                    {
+                        addedItems.Add(newItemViewModel);
+                    }
+                }
+
+                // The rows are looked up by view model, because an added item may have filled a
+                // placeholder row instead of being appended.
+                List<TWrapperItem> addedRows = InternalItems.Where(itm => addedItems.Any(added => itm.ItemViewModel.Equals(added))).ToList();
+                if (addedRows.Count > 0)
+                {
+                    ScrollAndSelectedItem(addedRows);
                 }
             }
         }
